A RebarSpliceGeometryProxy that is dropped without Dispose never gives its native object back. The rules for release at finalization are written, but garbage collection never reaches them, so every abandoned proxy leaks. Abandoned proxies should follow those existing rules: session hospice, direct free, or left alone.

Release must also happen at most once per object. Today, if native destruction throws during Dispose, the proxy still holds the pointer, and another Dispose destroys the same object again. After a failed release the proxy should count as disposed and the memory should still be freed, with the exception still reaching the caller.

The class owns a native RebarSpliceGeometry, and ReleaseUnmanagedResources has two modes. With disposing true it destroys and frees at once. With disposing false it hands the object to the current session's hospice, or frees it when Module1.IsFinalizerReleaseAllowed() says so, or leaves it. The second mode is meant for finalization, as its comments say, yet the class declares no finalizer. Dispose() calls GC.SuppressFinalize(this), which has nothing to suppress, and the only call that Dispose() makes into the release passes true.

So the cause of the leak is a missing link, not wrong rules. I know that the program builds these proxies in list converters and in a fabric path converter, and one that is created there and then forgotten keeps its native object for the life of the process. The remedy is a finalizer that calls Dispose(false), which leads into the branch that already exists. I do not want a new policy for abandoned objects, because the present order of hospice, permitted free and leaving alone is plainly deliberate.

Connecting the finalizer makes a second weakness matter more. The present code sets m_pOwnedObject to null only after the native calls. If DestroyRebarSpliceGeometry throws, that assignment is skipped and the proxy still holds a pointer to a half-destroyed object. A second Dispose already repeats the destruction today. With a finalizer it would be repeated without anybody asking, because the exception also skips GC.SuppressFinalize. I therefore take the pointer into the local ownedObject and clear the field before any native call.

Clearing first has a cost: after a failure nobody holds the pointer any more, so the memory would leak if the free were skipped. The two native calls therefore go into one small private helper with try and finally, so FreeRebarSpliceGeometry runs even when the destruction throws, and the exception still propagates. The pair currently stands twice in the method, so the helper also keeps both branches the same. I considered catching the exception instead, but that would hide a native failure from a caller of Dispose, who sees it today.

Take a proxy holding pointer P that is dropped while a session is current. Under the present lines the collector reclaims the managed object and P is never touched. Under the new ones the finalizer calls Dispose(false), the field becomes null, and P goes to DiscardRebarSpliceGeometry with that session's hospice. If there is no session and IsFinalizerReleaseAllowed() returns false, P is still left alone, which is the existing rule and stays.

Now take a proxy holding P whose destruction throws in Dispose. At present the field still equals P afterwards, FreeRebarSpliceGeometry has not run, and a second Dispose calls DestroyRebarSpliceGeometry on P again. With the new order the field is null before the throw, P is freed once in the finally, and the caller gets the same exception. A second Dispose, or the finalizer, finds null and does nothing. The native accessor then reports the proxy as disposed rather than giving out P.

The finalization branch also asks for the current session twice, once for the null test and once to fetch the hospice. That branch will now run on the finalizer thread, where another thread could probably end the session between the two calls. Reading it once into a local guarantees that the value tested is the value used. It does not prevent a session from being torn down while the hospice is in use; whether Module1 protects against that still has to be checked.

Some edge cases need no extra code. If a constructor throws before it has stored a pointer, or is given a null one, the finalizer still runs, but it meets a null field and returns. Explicit disposal that succeeds suppresses finalization as before. A native exception thrown on the finalizer thread would be unhandled and end the process; I leave that visible rather than swallow it, since silently continuing after a broken native destructor is worse.

The real new obligation falls on code that takes the raw pointer from getNativeObjectAsRebarSpliceGeometry. Until now an unreachable proxy did no harm, because nothing freed its object. From now on the pointer is good only while the proxy stays reachable, so I state that at the accessor. Callers that pass the pointer to long native calls should be checked for a GC.KeepAlive on the proxy, and the converters should be checked to confirm that they really hand over ownership.

Tests should pin down that creating and disposing twice still works and that the accessor throws InvalidObjectExceptionProxy afterwards. If Module1 can be made to count native calls, a test should drop a proxy in a separate non-inlined method, force a collection, wait for pending finalizers and expect one release. Another should make destruction throw and expect one destroy and one free across two Dispose calls.

@@ -1,9 +1,10 @@
 /*
  * Owns a native RebarSpliceGeometry and has no weak-reference mode. It either adopts a pointer it
  * is given or creates one from an origin and a normal. getValidObject throws
- * InvalidObjectExceptionProxy once the pointer has been released. Both disposal paths go through
- * ReleaseUnmanagedResources, which destroys the object, hands it to a session hospice, or leaves
- * it, depending on how disposal was reached.
+ * InvalidObjectExceptionProxy once the pointer has been released. Dispose and the finalizer both
+ * go through ReleaseUnmanagedResources, which destroys the object, hands it to a session hospice,
+ * or leaves it, depending on how it was reached. The pointer is given up before the native calls,
+ * so an object is released at most once even if one of them throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,33 +39,46 @@
 			global::RebarSpliceGeometry* ownedObject = m_pOwnedObject;
 			if (ownedObject != null)
 			{
+				// Cleared before any native call, so getValidObject throws from here on and a
+				// second release does nothing, even if this one fails part way.
+				m_pOwnedObject = null;
 				// Explicit disposal destroys and frees the object at once.
 				if (disposing)
 				{
-					Module1.DestroyRebarSpliceGeometry(ownedObject);
-					Module1.FreeRebarSpliceGeometry((void*)ownedObject);
+					DestroyAndFree(ownedObject);
 				}
-				else if (Module1.GetCurrentSession() != null)
+				else
 				{
-					// On finalization with a current session, the object is handed to that
-					// session's hospice.
-					global::DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentSession());
-					Module1.DiscardRebarSpliceGeometry(hospice, m_pOwnedObject);
-				}
-				else if (Module1.IsFinalizerReleaseAllowed())
-				{
-					// Without a session, the finalizer frees the object only when Module1 allows
-					// finalizer release.
-					ownedObject = m_pOwnedObject;
-					if (ownedObject != null)
+					// Read once: this runs on the finalizer thread, and the session tested must be
+					// the session used.
+					var session = Module1.GetCurrentSession();
+					if (session != null)
 					{
-						Module1.DestroyRebarSpliceGeometry(ownedObject);
-						Module1.FreeRebarSpliceGeometry((void*)ownedObject);
+						// On finalization with a current session, the object is handed to that
+						// session's hospice.
+						global::DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(session);
+						Module1.DiscardRebarSpliceGeometry(hospice, ownedObject);
+					}
+					else if (Module1.IsFinalizerReleaseAllowed())
+					{
+						// Without a session, the finalizer frees the object only when Module1 allows
+						// finalizer release.
+						DestroyAndFree(ownedObject);
 					}
 				}
-				// Cleared on every path, so getValidObject throws afterwards and a second release
-				// does nothing.
-				m_pOwnedObject = null;
+			}
+		}
+
+		private static unsafe void DestroyAndFree(global::RebarSpliceGeometry* ownedObject)
+		{
+			// The memory is freed even if destruction throws, since no later release will see it.
+			try
+			{
+				Module1.DestroyRebarSpliceGeometry(ownedObject);
+			}
+			finally
+			{
+				Module1.FreeRebarSpliceGeometry((void*)ownedObject);
 			}
 		}
 
@@ -81,6 +95,8 @@
 
 		internal unsafe global::RebarSpliceGeometry* getNativeObjectAsRebarSpliceGeometry()
 		{
+			// The pointer is only borrowed: the caller must keep this proxy reachable while using
+			// it, because finalization releases the object.
 			return getValidObject();
 		}
 
@@ -96,6 +112,13 @@
 			}
 		}
 
+		~RebarSpliceGeometryProxy()
+		{
+			// Reached only when Dispose was never called or did not complete; in the latter case
+			// the pointer is already null and nothing is released twice.
+			Dispose(false);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
